The rz-based file transfer tests explain too little when they fail. When rz exits with an error, its standard error is thrown away and the failure shows only a non-zero exit code. The single-file sends are also never checked for sending extra files. A failed run should say what rz complained of, and each test should confirm that only the expected files arrived.

`Rz` starts rz with its standard error read into the `errors` task. That text only reaches a message in the timeout branch, where the test fails with "rz did not finish" and the error output. When rz exits on its own with a non-zero code, `Rz` awaits the input pump and returns `rz.ExitCode`. `AssertArrived` then checks `Assert.Equal(0, await rz)`, and nothing ever reads `errors`. A broken ZMODEM exchange therefore fails with a bare comparison of 0 against some other code, with rz's explanation lost. Reporting that text only needs the `errors` task that already exists, so I make `Rz` fail with the exit code and the awaited error output whenever the code is not 0. By then rz has exited, so its standard error pipe is closed and `ReadToEndAsync` completes. I keep the `Assert.Equal(0, ...)` in `AssertArrived` so no check becomes weaker.

The second weakness is in `AssertArrived` itself. It goes through the files it was given and compares each one with the same name in the receive folder. It never looks at what else is in that folder. The theories call it with `files[..1]` for `SendFileWithSexyz`, `SendFile`, `SendFileWithSexyZAsync` and `SendFileWithLrzsz`. If one of those sent both prepared files, the test would still pass. A missing file is also caught poorly: `File.ReadAllBytes` throws `FileNotFoundException` instead of an assertion that names the files.

I considered asserting file by file with `File.Exists`. That still leaves extra files unnoticed, so I compare whole sets of names instead. The sorted file names of the expected paths must equal the sorted names of everything in the receive folder. Both sides are sorted with `StringComparer.Ordinal` so the order the file system returns does not matter. I use a lambda around `Path.GetFileName` rather than a method group, because that method also has a span overload. Each test has its own temporary folder and `Rz` creates the receive folder before rz runs, so the folder exists and holds only what rz wrote there. The byte comparison stays as it is, reusing the receive path.

Take `SendFileWithSexyz` as an example. The expected names are first.bin alone. Today, a receive folder holding first.bin and second.bin passes. With the set check it fails, showing both lists. For the batch send, first.bin and second.bin are expected, and the folder holding the same two passes as before. If rz exits with a non-zero code, the failure now reads "rz exited with" that code, followed by whatever rz printed on standard error.

None of this changes how the sends are called or what the tests require to pass when transfers work. Every check that exists today remains, and the failures only get tighter or clearer.

@@ -177,15 +177,24 @@
 			Assert.Fail("rz did not finish: " + await errors);
 		}
 		await input;
+		if (rz.ExitCode != 0)
+		{
+			Assert.Fail("rz exited with " + rz.ExitCode + ": " + await errors);
+		}
 		return rz.ExitCode;
 	});
 
 	private async Task AssertArrived(Task<int> rz, params string[] files)
 	{
 		Assert.Equal(0, await rz);
+		string receive = Path.Combine(_folder, "receive");
+		// Exactly the files sent arrive, no fewer and no more.
+		Assert.Equal(
+			files.Select(file => Path.GetFileName(file)).OrderBy(name => name, StringComparer.Ordinal),
+			Directory.GetFiles(receive).Select(file => Path.GetFileName(file)).OrderBy(name => name, StringComparer.Ordinal));
 		foreach (string file in files)
 		{
-			Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(_folder, "receive", Path.GetFileName(file))));
+			Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(receive, Path.GetFileName(file))));
 		}
 	}
 
